Sales retrieval always starts exactly at the last sync date, which is the date of the newest sale fetched. An order the marketplace only reports later, but dated earlier, can therefore be missed for good. The very first run is also fixed at 30 days back when no sale is known.

Callers should be able to choose how far each run reaches back before the last sync date, and how many days the first run covers. Looking back must never pull the stored sync date backwards. Nonsensical values should be rejected, and without any setting everything behaves as today.

The start of a sales run is decided in one short stretch of code. `lastSalesRetrieve` is read from `Entity.LastSyncDate`. If that is null, it becomes the date of the newest Amazon sale that `ShopSaleHelper.GetMaxSale` finds, or `DateTime.Now.AddDays(-30)` if there is none. That value goes straight into `process.RetrieveOrdersData`. When something comes back, `LastSyncDate` takes the date of the newest sale fetched and the entity is saved.

The weak point is that the sync date is the date of a sale, not the time of the run. Suppose one order is dated 12:00 and another dated 11:00 only turns up in the marketplace's data after the 12:00 one has been fetched. The next run asks from 12:00 onwards, so the 11:00 order most likely never arrives, and nothing later goes back for it. The 30 in the fallback is a smaller version of the same rigidity: a shop connecting for the first time with a longer history has no way to ask for more.

Both are questions of how far back a run reaches, so I treat them as one option with two settings on the synchronizer. `SalesOverlap` is a `TimeSpan` taken off a known sync point, and `InitialSalesDays` is the number of days used when no sync point exists. Their defaults are `TimeSpan.Zero` and 30, so a caller that sets neither asks for the same start as now.

I considered storing an earlier `LastSyncDate` instead, by subtracting the overlap when saving. That would change the meaning of a persisted field, and other code or a user interface probably reads it as the date of the last sale. Subtracting only when computing the start leaves the stored value honest. I also prefer properties to extra constructor parameters, because existing construction keeps compiling. The Amazon upload commands only wrap connector commands in nested classes of this synchronizer, and the framework proxy just takes an instance, so none of them is affected.

To apply the overlap correctly I have to separate two cases that one variable mixes today. `lastSalesRetrieve` holds either the date of a known sale or an arbitrary moment counted back from now. An overlap makes sense for the first and only muddles the second, since a caller who asks for 60 days should get 60 days. So the variable stays null when there is neither a stored date nor a sale in the database, and a new local `salesStart` picks between the two rules just before the call.

The part that is easy to get wrong is the write afterwards. Take `LastSyncDate` at 10 March 12:00 with an overlap of two days. Under the present lines the request starts at 10 March 12:00, so a late order dated 9 March 18:00 probably stays out. Under the new lines it starts at 8 March 12:00 and that order can come back. If it is the only result, the existing assignment would set `LastSyncDate` to 9 March 18:00, and the following run would then start at 7 March 18:00.

A sync date that moves backwards because of a look-back is wrong, so when an overlap is set and the sync point is later than the newest fetched sale, the sync point wins. In the example `LastSyncDate` stays at 10 March 12:00. If the same run also brings an order from 11 March 09:00, that one is newest and the date moves there as usual. I compare against `lastSalesRetrieve` rather than the entity's own field, because the point may come from the newest sale in the database while the entity still holds null. A null on the left makes the comparison false, which is what the first run needs.

I tie that protection to the overlap being greater than zero. With no overlap, the present code stores the newest fetched date whatever it is, even in the odd case where the helper returns something older than the start. Changing that quietly would alter results for callers who asked for nothing, so the default path keeps the plain assignment.

For the first-run setting, the example is an entity without a stored date and a database without Amazon sales. Today the start is always now minus 30 days. With `InitialSalesDays` at 90 it is now minus 90 days, and with the default it is 30 days again. Once a sale is known, the setting has no further influence, and the property's comment says so.

Validation belongs in the setters, where the mistake is made. A negative overlap would move the start forward and skip sales, so it throws `ArgumentOutOfRangeException`. For the days I reject anything below 1. Zero looks harmless, but the start would be the current moment on every run, and as an empty result stores nothing, the synchronizer could go on indefinitely without fetching a sale. I set no upper bound; an absurdly large value fails in the date arithmetic itself.

One consequence needs checking outside this code. With an overlap, sales already fetched are requested again on every run, so the order helper has to recognise orders it has stored. It probably does, since the present start already equals the date of a known sale, but I would confirm it before anyone turns the overlap on. That is another reason for the zero default, and the property comment mentions the repeated request.

Tests should pin the start passed to the order helper in four situations: stored date with no overlap, stored date with two days of overlap, null date with a known sale, and null date with no sale under both 30 and 90 days. They should also cover the write: only an older order returned leaves the date where it was, a newer one moves it, and an empty result saves nothing. Finally, -1 day and 0 days must be refused by the respective setters, while a zero overlap and 1 day are accepted.

@@ -3,7 +3,9 @@
  * wires the connector's command objects into the synchronizer, and the supported sites come from
  * the connector sorted by ID. Product import pages through the connector until it reports no
  * further offset. Sales retrieval runs an Amazon order helper with credentials read from the
- * synchronizer entity, then moves the entity's LastSyncDate to the newest sale it fetched. The
+ * synchronizer entity, then moves the entity's LastSyncDate to the newest sale it fetched. How far
+ * back a run reaches can be set through SalesOverlap and InitialSalesDays; an overlap never moves
+ * LastSyncDate backwards. The
  * connector config is written before the first page loads, so its activation flag applies to every
  * imported page.
  */
@@ -30,7 +32,11 @@
 {
   public partial class SellingPlatformConnectorSynchronizer : SynchronizerBase
   {
+    private const int DefaultInitialSalesDays = 30;
+
     private ISellingPlatformConnector _Connector;
+    private int _InitialSalesDays = DefaultInitialSalesDays;
+    private TimeSpan _SalesOverlap = TimeSpan.Zero;
 
     public SellingPlatformConnectorSynchronizer(ISellingPlatformConnector x_Connector, bool x_UrlRequired)
     {
@@ -60,6 +66,48 @@
     }
 
 
+    /// <summary>
+    /// Number of days before now at which sales retrieval starts when there is neither a stored
+    /// sync date nor an Amazon sale in the database. Has no influence once a sale is known.
+    /// At least 1, because a start at the current moment would never find a first sale.
+    /// </summary>
+    public int InitialSalesDays
+    {
+      get
+      {
+        return _InitialSalesDays;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "InitialSalesDays must be at least 1.");
+
+        _InitialSalesDays         = value;
+      }
+    }
+
+
+    /// <summary>
+    /// How far before the last known sale each sales retrieval starts, so that orders reported late
+    /// by the platform are still fetched. Sales inside the overlap are requested again on every
+    /// run. Zero, the default, starts exactly at the last known sale.
+    /// </summary>
+    public TimeSpan SalesOverlap
+    {
+      get
+      {
+        return _SalesOverlap;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "SalesOverlap must not be negative.");
+
+        _SalesOverlap             = value;
+      }
+    }
+
+
     public override void Init(SynchronizerSetting x_Settings, EbaySessionManager x_Esm)
     {
       base.Init(x_Settings, x_Esm);
@@ -80,7 +128,7 @@
 
     /// <summary>
     /// Always returns 0; sales are fetched only when UrlRequired was passed as true to the
-    /// constructor.
+    /// constructor. SalesOverlap and InitialSalesDays decide how far back the retrieval reaches.
     /// </summary>
     public override int RetrieveSales(StatusPublisherHelper x_Sph)
     {
@@ -109,23 +157,35 @@
       
 
         var lastSalesRetrieve     = Entity.LastSyncDate;
-        // Without a stored sync date, the start falls back to the newest Amazon sale already in
-        // the database, or to 30 days before now if there is none.
+        // Without a stored sync date, the newest Amazon sale already in the database is the last
+        // known point; the value stays null if there is none.
         if (lastSalesRetrieve == null)
         {
           var maxSale             = ShopSaleHelper.GetMaxSale(SellingPlatformType.Amazon, ConnectionString);
 
           
-          lastSalesRetrieve       = maxSale == null ? DateTime.Now.AddDays(-30) : getDate(maxSale);
+          if (maxSale != null)
+            lastSalesRetrieve     = getDate(maxSale);
         }
         
-      var newSales              = process.RetrieveOrdersData(lastSalesRetrieve.Value, x_Sph);
+      // The overlap applies only to a known point; a first run covers InitialSalesDays as they are.
+      var salesStart            = lastSalesRetrieve == null ? DateTime.Now.AddDays(-InitialSalesDays) :
+                                                              lastSalesRetrieve.Value - SalesOverlap;
+
+      var newSales              = process.RetrieveOrdersData(salesStart, x_Sph);
 
       // LastSyncDate is moved and saved only when something was fetched, so an empty run retries
       // from the same point.
       if (newSales.Count > 0)
       {
-        Entity.LastSyncDate = getDate(newSales.OrderBy(o => getDate(o)).Last());
+        var newestSale          = getDate(newSales.OrderBy(o => getDate(o)).Last());
+
+        // With an overlap, a run may bring only sales older than the last known point; that point
+        // is kept then, otherwise the start would drift further back with every such run.
+        if (SalesOverlap > TimeSpan.Zero && lastSalesRetrieve > newestSale)
+          newestSale            = lastSalesRetrieve.Value;
+
+        Entity.LastSyncDate = newestSale;
         ConnectionString.SaveEntity(Entity);
       }
     }
